When the admissible interval for a mixed payment cannot be worked out, callers only get false and no interval. An unsupported currency, a payment with no document in another currency, a badly written amount or equivalence, a same-currency equivalence other than 1 and an amount too large to represent all look identical, and nothing says which related document is at fault. Let callers learn the reason for a rejection and, where one document causes it, its position in the list. Existing calls must keep compiling and return the same results, so that a rejected CFDI can be explained instead of merely refused.

`TryAggregate` answers one question, whether a mixed payment has an admissible interval, and answers it with a bool and a nullable `Bounds`. When the answer is no, everything the method has learned along the way is thrown away. The first condition alone folds five different findings into one false: a payment currency that is not accepted, a missing list, an empty list, a document that is null or has a currency that is not accepted, and a payment where every document shares the payment currency.

The loop then adds more. Each document goes through `TryCalculate`, and a false from there is passed straight up. By that point the code knows exactly which document failed, because it is holding it, but the caller receives nothing about it. A payment with many related documents and one bad equivalence is as opaque as a payment with no documents at all.

`TryCalculate` has the same habit. It checks the paid literal and the equivalence literal in a single condition, so even a caller working on one document cannot tell which of the two texts is unusable. The same-currency test, where the equivalence must be exactly 1, returns false in the same way, and so does the overflow handling at the end.

This matters because the causes call for different responses. A payment entirely in its own currency is simply not a mixed payment and probably deserves no complaint at all. An equivalence of 1.01 on a same-currency document is an error in the CFDI that someone has to correct. The CFDI reader builds the documents from `ImpPagado`, `EquivalenciaDR` and `MonedaDR` and branches on the bool, so today it has no material for a precise explanation.

I want the reason to come from the place where the decision is made. The alternative is for a caller to repeat the currency, literal and equivalence checks after a false result, which would create a second copy of the rules that can drift from the first. Throwing exceptions with messages would also carry the reason, but both methods follow the Try pattern, and an invalid document is an expected input here, not an exceptional one.

Changing the existing signatures is not an option either, since the reader calls `TryAggregate` with three arguments. I keep both current methods as they are seen from outside and have them forward to a longer form with one more out parameter. The parameter counts differ, so a call with `out var bounds` still resolves without ambiguity, and there is only one implementation of the rules behind both forms.

For the reason itself I choose an enum, `RejectionReason`, over a text. Wording belongs to whoever presents the problem, and an enum can be branched on safely. For the aggregate I pair it with a position in a small record, `Rejection`, whose `DocumentIndex` is nullable. The index is zero-based like the list itself, and null means that the payment as a whole is the cause. A null `Rejection` goes with success, just as a null `Bounds` goes with failure.

The opening condition becomes a helper, `FindRejection`, which looks at the payment currency first, then at the presence of documents, then at each document in order. Only when all of them have an accepted currency does it report that none is foreign. That order matters: if a list holds one document in the payment currency and one with an unknown currency, the useful finding is the unknown currency, and its position. A null document falls into the same reason through `?.Currency`, because it has no currency to accept.

Take a payment in MXN with two documents: the first is 100.00 with equivalence 1.01 in MXN, the second 50.00 with equivalence 0.0585 in USD. Today the opening condition lets this through, since one document is foreign. Then the first document fails the same-currency test, because its digits are 101 against an expected 100, and the caller gets false and a null interval. With the new form the bool and the interval are the same, and the rejection reads `SameCurrencyEquivalenceNotOne` at index 0.

Now take a USD payment with a single USD document. Today this is also false with a null interval, indistinguishable from the first case. The new form gives `NoForeignCurrency` with a null index, because no single document is wrong. Splitting the literal check works similarly: an amount with seven decimals exceeds the 6 allowed and gives `InvalidPaid`, while a good amount with an eleven-decimal equivalence gives `InvalidEquivalence`. If both are bad, the paid amount is reported, as it is checked first.

Overflow needs some care because it can arise at two levels. Converting one document's interval to decimal can overflow inside `TryCalculate`, and then the document's index is known and should be reported. The running sums in `TryAggregate` can overflow as well, although every document is fine by itself. Blaming whichever document happened to be added last would mislead, so that catch reports `UnrepresentableInterval` with no index.

Inside `TryCalculate` the remaining exits after the scaling all mean the same thing to a caller: no usable pair of amounts comes out. I set `UnrepresentableInterval` once, ahead of the sign checks, and replace it with `None` only where the interval is built. That covers the catch block without touching it. Separate names for the individual arithmetic guards would expose internal detail that nobody could act on differently.

The loop has to switch from `foreach` to an index, which `IReadOnlyList` supports directly. The sums remain in the same order, so successful payments get the same lower and upper amounts. `Bounds` stays untouched on purpose: it is a record, and putting a reason into it would alter its equality and its printed form for every holder, while also mixing a failure into a type that describes a valid interval.

Tests should pin each reachable reason with a minimal input, including the index for a fault in the second document, so that a hard-coded zero would be caught. They should check that an unknown currency wins over the absence of a foreign one, that an enormous amount gives `UnrepresentableInterval` with its index, and that success gives a null rejection or `None`. Finally, they should run the short and long forms over the same inputs and compare the bool and the interval, as that agreement is what existing callers depend on.

@@ -19,12 +19,20 @@
         IReadOnlyList<Document> documents,
         out Bounds? bounds)
     {
+        return TryAggregate(paymentCurrency, documents, out bounds, out _);
+    }
+
+    /// <summary>Agrega el intervalo de cada DR convertido en un pago mixto y, si no es posible,
+    /// indica el motivo y el DR que lo causa.</summary>
+    public static bool TryAggregate(
+        string paymentCurrency,
+        IReadOnlyList<Document> documents,
+        out Bounds? bounds,
+        out Rejection? rejection)
+    {
         bounds = null;
-        // Fails unless at least one document is in a currency other than the payment, so an
-        // all-same-currency payment never aggregates.
-        if (!IsValidOperativeCurrency(paymentCurrency) || documents is null || documents.Count == 0 ||
-            documents.Any(d => d is null || !IsValidOperativeCurrency(d.Currency)) ||
-            !documents.Any(d => d.Currency != paymentCurrency))
+        rejection = FindRejection(paymentCurrency, documents);
+        if (rejection is not null)
         {
             return false;
         }
@@ -33,11 +41,13 @@
         decimal upper = 0m;
         try
         {
-            foreach (var document in documents)
-            {
+            for (var index = 0; index < documents.Count; index++)
+            {
+                var document = documents[index];
                 var sameCurrency = document.Currency == paymentCurrency;
-                if (!TryCalculate(document.Paid, document.Equivalence, sameCurrency, out var bound))
+                if (!TryCalculate(document.Paid, document.Equivalence, sameCurrency, out var bound, out var reason))
                 {
+                    rejection = new Rejection(reason, index);
                     return false;
                 }
                 // Sums each document's lower and upper bound; the decimal additions can overflow,
@@ -48,6 +58,8 @@
         }
         catch (OverflowException)
         {
+            // The total is what does not fit, so no single document is blamed.
+            rejection = new Rejection(RejectionReason.UnrepresentableInterval, null);
             return false;
         }
 
@@ -55,13 +67,59 @@
         return true;
     }
 
+    private static Rejection? FindRejection(string? paymentCurrency, IReadOnlyList<Document>? documents)
+    {
+        if (!IsValidOperativeCurrency(paymentCurrency))
+        {
+            return new Rejection(RejectionReason.UnsupportedPaymentCurrency, null);
+        }
+
+        if (documents is null || documents.Count == 0)
+        {
+            return new Rejection(RejectionReason.NoDocuments, null);
+        }
+
+        var hasForeignCurrency = false;
+        for (var index = 0; index < documents.Count; index++)
+        {
+            var currency = documents[index]?.Currency;
+            if (!IsValidOperativeCurrency(currency))
+            {
+                return new Rejection(RejectionReason.UnsupportedDocumentCurrency, index);
+            }
+
+            hasForeignCurrency |= currency != paymentCurrency;
+        }
+
+        // Fails unless at least one document is in a currency other than the payment, so an
+        // all-same-currency payment never aggregates.
+        return hasForeignCurrency ? null : new Rejection(RejectionReason.NoForeignCurrency, null);
+    }
+
     /// <summary>Calcula el intervalo admisible para un pago con ImpPagado y EquivalenciaDR hasta 6 y 10 decimales.</summary>
     public static bool TryCalculate(string paid, string equivalence, bool sameCurrencyInMixedPayment, out Bounds? bounds)
     {
+        return TryCalculate(paid, equivalence, sameCurrencyInMixedPayment, out bounds, out _);
+    }
+
+    /// <summary>Calcula el intervalo admisible para un pago y, si no es posible, indica el motivo.</summary>
+    public static bool TryCalculate(
+        string paid,
+        string equivalence,
+        bool sameCurrencyInMixedPayment,
+        out Bounds? bounds,
+        out RejectionReason reason)
+    {
         bounds = null;
-        if (!TryLiteral(paid, 6, out var paidDigits, out var paidDecimals) ||
-            !TryLiteral(equivalence, 10, out var equivalenceDigits, out var equivalenceDecimals))
-        {
+        if (!TryLiteral(paid, 6, out var paidDigits, out var paidDecimals))
+        {
+            reason = RejectionReason.InvalidPaid;
+            return false;
+        }
+
+        if (!TryLiteral(equivalence, 10, out var equivalenceDigits, out var equivalenceDecimals))
+        {
+            reason = RejectionReason.InvalidEquivalence;
             return false;
         }
 
@@ -72,6 +130,7 @@
             // El factor observable es exactamente 1 y queda acotado por la precisión de los decimales.
             if (equivalenceDigits != BigInteger.Pow(10, equivalenceDecimals))
             {
+                reason = RejectionReason.SameCurrencyEquivalenceNotOne;
                 return false;
             }
 
@@ -95,6 +154,8 @@
         var maximumScaledNumerator = equivalenceScaled + equivalenceHalfUnit - 1;
         var maximumScaled = paidScaled + paidHalfUnit - 1;
         var minimumRateNumerator = equivalenceScaled - equivalenceHalfUnit;
+        // Every failure from here on means that no usable pair of amounts comes out.
+        reason = RejectionReason.UnrepresentableInterval;
         if (minimumScaled < 0 || maximumScaledNumerator <= 0 || minimumRateNumerator <= 0)
         {
             return false;
@@ -122,6 +183,7 @@
             }
 
             bounds = new Bounds(minimum, maximum);
+            reason = RejectionReason.None;
             return true;
         }
         catch (OverflowException)
@@ -170,6 +232,29 @@
     /// <summary>DR de un pago, con su importe, su equivalencia y su moneda.</summary>
     public sealed record Document(string Paid, string Equivalence, string Currency);
 
+    /// <summary>Motivo por el que no se obtiene un intervalo.</summary>
+    public enum RejectionReason
+    {
+        /// <summary>El intervalo se obtuvo.</summary>
+        None,
+        UnsupportedPaymentCurrency,
+        NoDocuments,
+        /// <summary>El DR falta o su moneda no se admite.</summary>
+        UnsupportedDocumentCurrency,
+        /// <summary>Todos los DR están en la moneda del pago.</summary>
+        NoForeignCurrency,
+        InvalidPaid,
+        InvalidEquivalence,
+        /// <summary>Un DR en la moneda del pago declara una equivalencia distinta de 1.</summary>
+        SameCurrencyEquivalenceNotOne,
+        /// <summary>El intervalo no puede expresarse como importes decimales.</summary>
+        UnrepresentableInterval
+    }
+
+    /// <summary>Rechazo de un pago, con la posición (desde cero) del DR que lo causa, o null si
+    /// corresponde al pago completo.</summary>
+    public sealed record Rejection(RejectionReason Reason, int? DocumentIndex);
+
     /// <summary>Intervalo cerrado de importes admisibles.</summary>
     public sealed record Bounds(decimal Lower, decimal Upper)
     {
